When a runner level is set up wrong in the scene, startup fails with a bare null reference or index error, or goes on with meaningless numbers if the first and last lanes share a height. Nothing says which setting is at fault. Starting such a level should stop with an error that names the game object, the setting and what is wrong: too few lanes, end lanes at equal height, a missing walker, progress bar or fail bar, one lacking its expected component, or no segment prototypes. Levels that are set up correctly must start as they do now.

The startup code trusts the inspector completely. The walker comes from chaining GetComponent straight onto findWithNameDeep(walkerName), and both progress bars are fetched the same way. If the lookup gives nothing back, the chained call fails with a null reference. If the object exists but lacks the component, the failure moves one statement further on, to walker.transform or to the Init call on the bar. In neither case does the exception mention the name that was searched for or the field that holds it, and those are the two facts a level designer needs.

The lanes have the same trouble. The comment on ways says that at least two entries are needed, yet nothing enforces it. A null array fails at ways.Length in the loop condition, and a single entry fails on the read of ways[1] with an index error. A person looking at the inspector has to work back from a stack trace to the idea that the array is too short.

One lane mistake is quieter. The walker's depth and scale probably come from dividing by the height between the first and last way, so equal heights give a zero divisor. Float division in C# does not throw, so the result is NaN or infinity and the level carries on with useless values. I want that treated as a setup error too. It is the one case where a level that used to limp along now stops, and that is intended, because a walker bounded by two equal heights has nowhere to move.

The segment prototypes are the last piece. The result of ObjBase.GetChilds is stored without a look at it. A misspelled container or an empty one probably yields null or an empty array, and the failure then surfaces wherever the array is first used. Checking right after the lookup keeps the error next to its cause and lets the text quote segsContainerName.

I could write a separate check at each lookup, but the walker and the two bars need exactly the same pair of tests, one for the object and one for the component. A small generic requirePart<T> covers all three and takes the field name alongside the searched name. The constraint to Component matters: it makes the null comparison use Unity's own equality, so a placeholder for a missing component counts as null. The message text is built in setupError, which starts with GetType().Name and gameObject.name, so a derived game reports itself and not its base class.

Logging an error and returning early is the other obvious route, and I reject it. Init would hand back a half-built object, and later calls would trip over the fields it left empty, which buries the useful message under secondary failures. The broken lookups already end in an exception from this same method, so throwing InvalidOperationException keeps the control flow and changes only the exception type and its text. If some caller catches NullReferenceException around startup it would notice, which seems unlikely but still has to be checked.

Take a level whose object is called Run and whose walkerName is "WALKER", with no such object in the scene. Under the present lines the GetComponent call hits null and the log shows a plain null reference, assuming findWithNameDeep returns null for a miss, which I still have to confirm. Under the new lines the text is: GameRun "Run": walkerName is set up wrong, no object named "WALKER" was found. With a ways array of one entry, the present index error becomes: ways is set up wrong, at least 2 lanes are needed but it has 1.

Some limits stay where they are on purpose. The fail bar is still required only when failCountMax is above zero, so a level without a fail limit may omit it. A last lane lower than the first passes the height check, since the divisor is not zero; whether such a level plays sensibly is a separate question. The lane check runs before correctParams, so a rejected lane setup leaves the tuning values as they were entered.

Valid setups must see no difference. The run tests assign ways, runTime and failCountMax and then start real scenes, and a harvest variant starts in the same way, so those levels go through every one of these checks. For them each lookup returns the same object as before and each check falls through. I also keep the order of the lookups, so the stars and the progress circle are still set up between the two bars.

Tests should pin the text loosely, by field name and searched name and not by whole sentence. Useful cases are null ways, one lane, two lanes at the same height, an unknown walkerName, a walker object without its ObjectAnimationPlayer, an empty segment container, and a missing fail bar both with a fail limit and without one. The last case must still start.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Lane positions. The first and last y values bound the walker, their z values are
-	/// interpolated for depth, and Init reads ways[1], so at least two entries are needed.
+	/// interpolated for depth, and Init reads ways[1]. checkWays rejects fewer than two entries
+	/// and equal first and last y values.
 	/// </summary>
 	public Vector3[] ways;	
 
@@ -195,6 +196,7 @@
 
 
 	protected override void Init() {
+		checkWays();
 		correctParams();
 		
 		for (int i = 0; i < ways.Length; i++) {
@@ -210,7 +212,7 @@
 			if (ways[i].y != 0) { moveDir = Vector3.up; }
         }
 
-		walker = findWithNameDeep(walkerName).GetComponent<ObjectAnimationPlayer>();
+		walker = requirePart<ObjectAnimationPlayer>(walkerName, "walkerName");
 		walkerScaleBase = walker.transform.localScale;
 		walkerRigid = walker.GetComponent<Rigidbody>();
 
@@ -223,6 +225,9 @@
 		}
 
 		segsProto = ObjBase.GetChilds(gameObject, segsContainerName);
+		if (segsProto == null || segsProto.Length == 0) {
+			throw setupError("segsContainerName", "no segment prototypes were found under \"" + segsContainerName + "\"");
+		}
 
 		// Obstacle and bonus children of each prototype get their z matched to their height.
 		// Prototypes are then deactivated, so only clones are seen and found by tag.
@@ -300,8 +305,47 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// Builds the exception for a wrong inspector setting. The text names the game, its object and
+	/// the field to fix.
+	/// </summary>
+	InvalidOperationException setupError(string fieldName, string problem) {
+		return new InvalidOperationException(GetType().Name + " \"" + gameObject.name + "\": " + fieldName + " is set up wrong, " + problem);
+	}
+
+	/// <summary>
+	/// Finds a scene object by name and returns its component. Throws a setup error when the object
+	/// or the component is missing. fieldName is the inspector field that holds partName.
+	/// </summary>
+	T requirePart<T>(string partName, string fieldName) where T : Component {
+		var part = findWithNameDeep(partName);
+		if (part == null) {
+			throw setupError(fieldName, "no object named \"" + partName + "\" was found");
+		}
+
+		T component = part.GetComponent<T>();
+		if (component == null) {
+			throw setupError(fieldName, "object \"" + partName + "\" has no " + typeof(T).Name + " component");
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// The height between the first and last way is a divisor for the walker's depth and scale, so
+	/// equal heights would give NaN or infinite values instead of an exception.
+	/// </summary>
+	void checkWays() {
+		int count = ways == null ? 0 : ways.Length;
+		if (count < 2) {
+			throw setupError("ways", "at least 2 lanes are needed but it has " + count);
+		}
+		if (ways[0].y == ways[count - 1].y) {
+			throw setupError("ways", "the first and last lanes have the same y " + ways[0].y);
+		}
+	}
+
 	void initProgress() {
-		progressBar = findWithNameDeep(progressBarName).GetComponent<ProgressBar>();
+		progressBar = requirePart<ProgressBar>(progressBarName, "progressBarName");
 		progressBar.Init(Prg.FloorToInt(getPrograssMax()), 0);
 		if (Game.currLevel.timeCooper <= 0 && failCountMax > 0) {
 			interFace.InitStars(getFailCount(1), getFailCount(2) + 1, getFailCount(3) + 1);
@@ -311,7 +355,7 @@
         }
 
 		if (failCountMax > 0) {
-			progressFail = findWithNameDeep(progressFailName).GetComponent<ProgressBar>();
+			progressFail = requirePart<ProgressBar>(progressFailName, "progressFailName");
 			progressFail.Init(failCountMax, failCountMax);
 		}
 	}
